BeamDoor exposes startHeight as the full beam length, but the beam only respects it when it happens to be a multiple of 32 and no shorter than the current Size. With other values the beam runs past the length it was given, or keeps its old length until it has been switched off and on again. Since Size should match the distance at which the base is placed, the extended beam should end exactly at startHeight and the retracted one exactly at 0, for both vertical and horizontal doors. Doors left at the default 192 must behave as they do now.

The field startHeight is documented as the full beam length, with Update growing Size up to it and the base always placed at that distance. It is a public int, so nothing restricts it to convenient values, and nothing in its description warns that only some of them work. The code that moves Size does not keep that promise, and I want to make it true for any positive length.

The cause is in how Update extends the beam. While ON is true it asks whether Size is below startHeight and, if so, adds a full 32. The comparison looks at the length before the step, never at the length after it. Whenever the remaining distance is less than 32, the last step carries the beam beyond its limit. Nothing afterwards pulls it back, because once Size is no longer below startHeight the extending branch does nothing at all.

Take a vertical door whose startHeight is set to 200 after construction. The constructor leaves Size.Y at 192, which is below 200, so the next Update makes it 224, and it stays there for as long as ON holds. The beam is then 24 pixels longer than the length it was given, while the base is still placed from 200. With the bound applied to the result, the same step computes 224 and settles on 200, and every later update while ON gives 200 again.

A shorter length goes wrong in a different way. With startHeight set to 96 on a fresh door, Size.Y is 192, the test against 96 fails, and the beam stays at 192. Only after it has retracted to 0 and extended again does it reach 96. So the same door with the same setting has two different extended lengths depending on whether it has been switched yet. Under the new rule the first Update brings 192 back to 96, and it keeps that value on each later extension.

The comment in the vertical branch explains why this has not mattered for an ordinary door: Size starts at startHeight and only moves in 32s, so it stays a multiple of 32 within 0 to 192. That is a fact about the default, not something the code enforces. It stops being true as soon as startHeight changes without Size changing along with it, so the comment has to go together with the logic it justifies.

Retracting needs the same care, and fixing extension alone would make it worse. Today the off branch subtracts 32 whenever the length is above 0, which is safe only for multiples of 32. Once the beam can rest at 200, retracting passes through 168, 136, 104, 72, 40 and 8. From 8 the present test would still subtract a full 32 and leave Size at -24. A negative extent is a poor thing to hand to drawing or to any overlap test, so the lower bound belongs in the same change.

Both bounds therefore apply to the length after the step. I take one step up or down depending on ON, then limit the result to startHeight and to 0. Bounding the result rather than testing beforehand handles the short last step, the length that is already too long, and the resting state with one rule. A fully extended beam simply computes one step too far and returns to where it was.

The vertical and horizontal branches contain the same arithmetic on Size.Y and Size.X, with the horizontal one also repeating its own direction test inside the off case. Correcting each in place would mean writing the bounds twice and hoping they stay in agreement. I prefer one private method that takes the current length and returns the next, with each branch choosing only the component it feeds in. The direction checks around those branches stay as they are, so values other than 2 and 3 still never change size.

I also considered rounding startHeight to a multiple of 32. That would keep the existing comparisons valid, but it would quietly change a length that someone chose, and it would not help a door whose Size is already longer than the new value. Turning the field into a property that adjusts Size on assignment is another possibility, but it would have to know whether the beam is extended, moving or retracted at that moment. Update already knows that through ON, so that is where the correction fits.

The constructor deserves a small adjustment for the same reason. It writes 192 into both shapes of Size and then separately into startHeight, so the starting extent and the full length agree only because three literals match. Assigning startHeight first and building Size from it ties them together. The resulting values are still 32 by 192 for direction 3 and 192 by 32 for anything else.

For a default door nothing moves differently. From 0 the length goes through 32, 64, 96, 128 and 160 to 192 in six updates, and retracting takes six more. An update at 192 while ON computes 224 and returns 192, and one at 0 while off computes -32 and returns 0. For 200 the full travel takes seven updates in each direction, the short step being the last one both ways.

A beam that is too long comes back to its limit in one update instead of shrinking gradually. I think that is right, since the excess is an error in state and not a movement the player is meant to watch. It holds while retracting too: with startHeight 96 and Size.Y still at 192, an off update computes 160, is held to 96, and continues to 64, 32 and 0. Between assigning startHeight and the next Update, Size keeps its old value, which seems an acceptable gap.

One consequence needs checking elsewhere. Code that enlarges Size along the beam without also raising startHeight would now see it brought back to startHeight on the next update. Such a door already has its base placed short of the beam's end, so it is probably not something levels rely on, but it is worth a search. What I do know of the callers is undisturbed: a door is built with a position, a number and direction 3, the level loader assigns number afterwards, and the level scripter tests for the type. None of those signatures or names change.

Tests should pin the lengths on both axes, using directions 3 and 2. With startHeight at 200, extending must end at exactly 200 and retracting at exactly 0, never passing through a negative value. With startHeight at 96 on a new door, one Update must give 96. The default 192 must still take six updates each way, and the component across the beam must stay at 32 throughout. A door with direction 1 should keep its constructed Size after several updates, since that behaviour is meant to remain.

@@ -2,9 +2,10 @@
  * Runs a beam gate that keeps switching between extended and retracted, stops the player while in
  * its path, and draws an animated cap, a stretched beam and a base. The constructor sets the
  * orientation: direction 3 gives a vertical beam and any other value a horizontal one. Update
- * flips ON each time timer passes 120, then grows or shrinks Size along the beam axis in 32-pixel
- * steps between 0 and startHeight. Draw reads that same Size to stretch the beam. onCollision
- * pushes the player out along the axis it is told to resolve.
+ * flips ON each time timer passes 120, then grows or shrinks Size along the beam axis in steps of
+ * 32 pixels. The last step is cut short where needed, so the beam ends exactly at startHeight or
+ * at 0. Draw reads that same Size to stretch the beam. onCollision pushes the player out along the
+ * axis it is told to resolve.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,8 +38,14 @@
         float animTimer;
 
         /// <summary>
+        /// Pixels the beam grows or shrinks by in one Update, unless less than that is left to go.
+        /// </summary>
+        const int lengthStep = 32;
+
+        /// <summary>
         /// Full beam length in pixels. Update grows Size up to it, and Draw always places the base
-        /// at this distance, whatever the current Size.
+        /// at this distance, whatever the current Size. It need not be a multiple of 32, and when
+        /// it is set below the current beam length the next Update shortens the beam to match.
         /// </summary>
         public int startHeight;
         /// <summary>
@@ -54,17 +61,18 @@
             Name = "beamDoor";
             Position = position;
             this.direction = direction;
+            // The beam starts fully extended, so Size takes its length from startHeight.
+            startHeight = 192;
             // A vertical beam is 32 wide and 192 tall. Any other value gives the transposed 192 by
             // 32 box, including values that Update never resizes.
             if (direction == 3)
             {
-                Size = new Vector2(32, 192);
+                Size = new Vector2(32, startHeight);
             }
             else
             {
-                Size = new Vector2(192, 32);
-            }
-            startHeight = 192;
+                Size = new Vector2(startHeight, 32);
+            }
             Zdepth = 58.0562f;
             Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/BeamDoor/topPiece-24x10-2");
             beamSprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/BeamDoor/beams-8x1-5");
@@ -189,55 +197,46 @@
                 }
             }
 
-            // Going from 0 to the full 192 takes six updates of 32 each, and retracting takes six
-            // updates down to 0.
+            // With the default startHeight, going from 0 to the full 192 takes six updates of 32
+            // each, and retracting takes six updates down to 0. Other lengths may end on a shorter
+            // step.
             if (direction == 3) // up / down
             {
-                
-
-                if (ON)
-                {
-                    
-                    // Size starts at startHeight and only moves in 32s, so it stays a multiple of
-                    // 32 within 0 to 192.
-                    if (Size.Y < startHeight)
-                    {
-                        Size.Y += 32;
-                    }
-                }
-                if (!ON)
-                {
-                    if (Size.Y > 0)
-                    {
-                        Size.Y -= 32;
-                    }
-                }
+                Size.Y = StepLength(Size.Y);
             }
             // Horizontal beams resize along X. Direction values other than 2 and 3 never change
             // size.
             if (direction == 2) // left / right
             {
-                if (ON)
-                {
-                    
-                    if (Size.X < startHeight)
-                    {
-                        Size.X += 32;
-                    }
-                }
-                if (!ON)
-                {
-                    if (direction == 2)
-                    {
-                        if (Size.X > 0)
-                        {
-                            Size.X -= 32;
-                        }
-                    }
-                }
-
-            }
-
+                Size.X = StepLength(Size.X);
+            }
+
+        }
+        /// <summary>
+        /// Returns the beam length after one update: a step longer while ON, a step shorter while
+        /// off. The result is held between 0 and startHeight, which also brings back a beam that
+        /// is already longer than startHeight.
+        /// </summary>
+        float StepLength(float length)
+        {
+            if (ON)
+            {
+                length += lengthStep;
+            }
+            else
+            {
+                length -= lengthStep;
+            }
+
+            if (length > startHeight)
+            {
+                length = startHeight;
+            }
+            if (length < 0)
+            {
+                length = 0;
+            }
+            return length;
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
